The Execute reply from the debug console does not say which output lines failed. A GDS error comes back as plain text once its stack trace is cut off, so "Timeout" looks like any other answer. The cut also works only from our own GDS frames. When a framework frame comes first, part of the trace stays in the line.

The reply should identify each failed line and where in our GDS code it broke, or the first frame if none is ours. Every failed line should be reduced to its message, without trailing whitespace. Existing readers of the result must keep working, and empty replies should have the same shape.

Execute passes the report from TestCommandsAsync through SkipErrorTrace and returns the array as result. The trimming makes the lines readable, but it also destroys the only sign that a line was an error. The code knows at that moment that it has found a trace, because IndexOf returned something other than -1, and then it forgets the fact.

For whoever reads the console, that is the wrong thing to lose. A GDS answers in free text, so a word like "Timeout" or a short sentence about a refused connection can't be told from a normal response by its content. The page would have to guess from the wording. The server has firm evidence in hand, so the server should report it.

The second weakness is in the search itself. It looks for " at EVDEFEN.Travel.DataFabric.Gds." and nothing else. A trace lists the innermost call first, so an exception thrown inside the framework starts with framework frames, and our own come later. The present cut then lands in the middle of the trace, although the summary on the method promises that only the message part is returned.

Two inputs show this. "Timeout at EVDEFEN.Travel.DataFabric.Gds.Session.Run()" becomes "Timeout" today, which is right. "Connection refused at System.Net.Sockets.Socket.Connect(EndPoint remoteEP) at EVDEFEN.Travel.DataFabric.Gds.Session.Run()" becomes "Connection refused at System.Net.Sockets.Socket.Connect(EndPoint remoteEP)", so one frame survives. In neither case does the reply contain anything except the text.

Both problems have one root: the code recognises a prefix instead of a stack frame. If it recognises a frame, it can cut at the first one and record the line at the same time. I describe a frame with a regular expression: " at ", a dotted name without spaces or parentheses that starts with a letter, an underscore or "<", and then a parameter list. That covers constructors such as "Foo..ctor()" and the names the compiler gives to async methods and lambdas.

The loose part of that is ordinary text. GDS screens talk about times and places, so " at 10.45" must survive. It has no parameter list, and even "at 10.45(LOCAL)" is safe because the name can't start with a digit. I keep the general form case-sensitive, since upper-case screen text with "AT" is far more likely than an upper-case trace. A lower-case "at" followed directly by something like a web address and a bracket would still be mistaken for a frame, and I accept that as rare.

The present search ignores case and doesn't ask for a parameter list after the GDS prefix. I don't want a line that is cut today to come back whole, so the expression has a second branch for that prefix with the same tolerance. GdsNamespace holds the prefix once and is escaped into the pattern. The leftmost match wins, so whichever kind of frame appears first decides where the line ends.

For the reply I add a failures list beside result and leave result as the array of lines it already is. Turning each line into an object with text and a flag would be tidier on paper, but it would break any page that prints result as strings. Each entry has line, the index in result, and source, a method name. I leave the message out of the entry because result[line] already is the message.

The source deserves some care. The first frame is often deep in the framework, and "System.Net.Sockets.Socket.Connect" says little about which of our steps went wrong. So FindSource walks the frames in order and takes the first one in our GDS namespace, and falls back to the first frame when there is none. A single method name is enough to start looking, and the rest of the trace stays out of the reply as it does now.

With the new lines the first example still gives "Timeout", plus one failure with line 0 and source "EVDEFEN.Travel.DataFabric.Gds.Session.Run". The second gives "Connection refused" with the same source, although the cut now happens at the socket frame. A report with a normal answer first and the timeout second gives one failure with line 1, and the normal answer is returned untouched.

Whitespace changes slightly for cut lines. .NET normally writes each frame on a new line with three leading spaces, so cutting just before " at" leaves a line break and two spaces behind the message. I trim the end of a line only when it has been cut. Lines without a frame keep their padding, which matters because GDS screens are laid out in columns.

There are two early replies for an empty command, one before the split and one for a command made only of line breaks. Both return an empty string as result, and I leave that value alone. They get an empty failures list, so a reader can always loop over the field without asking which path produced the reply. A null report still gives a null result, now also with an empty list. The exception for a bad GDS name isn't involved.

I assume that each entry of the report carries its message and trace together, as the example in the present comment suggests. If the session ever delivers the frames as entries of their own, each of those would count as a failure with an empty message, so that still has to be checked in TestCommandsAsync. I also don't claim that line matches a command number, because one command can probably produce more than one entry. The index refers to result and nothing else, and the summary of ExecuteFailure says so.

Tests should pin down the two examples with their text, index and source, and a trace with only framework frames, where source is the first of them. They should also check that "DEPARTS at 10.45" passes unchanged, that a GDS prefix in another letter case is still cut, that padding on a normal line survives, and that a multi-line trace leaves no whitespace behind its message. Finally, both empty-command paths and a null report should give an empty failures list, with result as it is today.

@@ -3,10 +3,12 @@
  * message before doing its work. They read a Galileo booking's remarks, run a scheduled export
  * action directly, list the GDS types for a console page, or send raw commands to a GDS session.
  * Execute checks the GDS name, splits a multi-line command into separate commands, runs them, and
- * trims the stack-trace tail from each output line before returning JSON.
+ * cuts the stack trace off each output line that has one. The JSON reply holds the lines and, beside
+ * them, a list that says which of the lines failed and in which method.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,20 @@
     public class ServiceApiController : BaseApiController
     {
         private static readonly ILogger _logger = new SerilogLoggerFactory().CreateLogger(typeof(ServiceApiController));
+
+        // Frames that start with this prefix belong to our own GDS code.
+        private const string GdsNamespace = "EVDEFEN.Travel.DataFabric.Gds.";
+
+        // One stack frame, with the method name in the "method" group. The first branch takes any
+        // dotted name followed by a parameter list, as in " at System.String.Substring(Int32 length)".
+        // It is case-sensitive and the name cannot start with a digit, so GDS text such as
+        // "DEPARTS at 10.45" is not taken for a frame. The second branch takes our own GDS frames in
+        // any letter case, with or without a parameter list.
+        private static readonly Regex _stackFrame = new Regex(
+            @" at (?<method>[\p{L}_<][^\s()]*\.[^\s()]+)\([^()]*\)" +
+            @"|(?i: at (?<method>" + Regex.Escape(GdsNamespace) + @"[^\s()]*))",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         private readonly IMemoryCache _cache;
         private readonly CoreConnection _coreConnection;
 
@@ -101,6 +117,16 @@
             public string pcc { get; set; }
             public string command { get; set; }
         }
+
+        /// <summary>
+        /// One failed output line in the reply of Execute: line is its index in the result array
+        /// (not the number of a command), and source is the method in which it failed.
+        /// </summary>
+        public class ExecuteFailure
+        {
+            public int line { get; set; }
+            public string source { get; set; }
+        }
         
         [HttpGet]
         public ActionResult Console()
@@ -120,49 +146,73 @@
                 throw new Exception($"Incorrect Gds value: \"{model.gdsType}\".");
             
             if (model.command.IsEmpty())
-                return Json(new {result = string.Empty});
+                return Json(new {result = string.Empty, failures = Array.Empty<ExecuteFailure>()});
 
             // "\r\n" is listed before "\r" and "\n" so a Windows line ending is not split into
             // two, and blank lines are dropped: "A\r\n\r\nB" gives ["A", "B"].
             var commandList = model.command.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.RemoveEmptyEntries);
 
             // A command made only of line breaks splits into zero entries, so it also returns an
-            // empty result.
+            // empty result without failures.
             if (commandList.Length == 0)
-                return Json(new {result = string.Empty});
+                return Json(new {result = string.Empty, failures = Array.Empty<ExecuteFailure>()});
 
             // execute
 
             var output = await GdsSession.TestCommandsAsync(gds, model.pnr, model.pcc, commandList, ct);
 
-            // skip an error trace
-
-            output = SkipErrorTrace(output);
-
-            // The result is the array of output lines after trimming.
-            return Json(new {result = output});
-        }
-
-        /// <summary>
-        /// Each line is cut just before the first " at EVDEFEN.Travel.DataFabric.Gds." frame,
-        /// ignoring case, so only the message part is returned. The array is changed in place, and
-        /// a null report is returned as it is.
-        /// </summary>
-        private static string[] SkipErrorTrace(string[] report)
-        {
-            if (report == null) return report;
+            // cut off the error traces and note the lines that had one
+
+            var failures = CutErrorTraces(output);
+
+            // The result is the array of output lines after the cut; failures points into it and is
+            // empty when every line is a normal answer.
+            return Json(new {result = output, failures});
+        }
+
+        /// <summary>
+        /// Each line that holds a stack trace is cut just before its first frame, so only the
+        /// message part is left, and is listed in the returned failures. The array is changed in
+        /// place; lines without a frame keep their text, and a null report has no failures.
+        /// </summary>
+        private static IList<ExecuteFailure> CutErrorTraces(string[] report)
+        {
+            var failures = new List<ExecuteFailure>();
+
+            if (report == null) return failures;
 
             for (int i = 0; i < report.Length; i++)
             {
+                var frame = _stackFrame.Match(report[i]);
+
+                if (!frame.Success) continue;
+
+                failures.Add(new ExecuteFailure { line = i, source = FindSource(frame) });
+
                 // For "Timeout at EVDEFEN.Travel.DataFabric.Gds.Session.Run()" the index points at
-                // the space before "at", so the line becomes "Timeout".
-                var index = report[i].IndexOf(" at EVDEFEN.Travel.DataFabric.Gds.", StringComparison.InvariantCultureIgnoreCase);
-
-                if (index != -1)
-                    report[i] = report[i].Substring(0, index);
+                // the space before "at", so the line becomes "Timeout". A frame on a line of its own
+                // leaves a line break and indentation behind the message, which are trimmed.
+                report[i] = report[i].Substring(0, frame.Index).TrimEnd();
             }
 
-            return report;
+            return failures;
+        }
+
+        /// <summary>
+        /// The method of the first frame that lies in our own GDS code, or of the first frame of
+        /// all when the trace never passes through it.
+        /// </summary>
+        private static string FindSource(Match firstFrame)
+        {
+            for (var frame = firstFrame; frame.Success; frame = frame.NextMatch())
+            {
+                var method = frame.Groups["method"].Value;
+
+                if (method.StartsWith(GdsNamespace, StringComparison.OrdinalIgnoreCase))
+                    return method;
+            }
+
+            return firstFrame.Groups["method"].Value;
         }
     }
 }
